The failure cases for broken D-Bus headers and bodies only check that something throws. Nothing shows that the same input without its one flaw is accepted. A mistake in how a case is built, or a reader that rejects too much, would still pass every case while testing nothing. For example, a reader that refuses every nested variant, or one that refuses any message at its exact size limit, would go unnoticed. Each failure case should be paired with its intact twin, and that twin must read cleanly, so each throw is known to come from the intended rule.

The header theory builds one raw message per case through Roh, breaking a single rule each time. It then asserts that DBusNachricht.VersucheLesen throws DBusFormatException. For "groesse", Roh() is left untouched and only the limit changes, to roh.Length - 1. That case therefore silently assumes Roh() is a valid message. Nothing in the theory confirms it. If Roh laid out its field array wrongly, or padded it wrongly, all six cases would throw, but for that shared reason. They would all pass and none would test its rule.

The existing test for unknown types does read a Roh output successfully. However, it uses art 9 without the member field, so it never exercises the default combination: a method call with path "/p" and member "M". That default is exactly what the broken cases are derived from.

The body theory has the same shape of weakness. It writes a few bytes per case, picks a read step and expects a throw. An over-eager reader passes all of it. A Bool that rejects 1 as well as 2 would pass. So would a String that rejects any non-ASCII byte rather than only invalid UTF-8, or an Ueberspringe that refuses any variant inside a variant instead of enforcing a depth limit. None of these would be caught.

Take "tiefe" as it stands. Seventy nested "v" signatures, then "i", then an int32, must throw. A reader that throws on the second level of nesting satisfies that as well as a correct one does. The case pins nothing about where the limit is, or even that nesting is followed at all.

The fix I want is that every failure case is preceded by its intact twin, which must be accepted. For the header, the twin is simply Roh() with its defaults. That is the same message every broken case mutates, and the exact bytes "groesse" uses. I read it with a limit of heil.Length and assert three things: VersucheLesen returns true, the consumed count equals the length, and Pfad and Methode come back as "/p" and "M". Using the message's own length as the limit, rather than 1 << 20, pins the size boundary from the other side.

The "groesse" case only shows that roh.Length - 1 is refused. The control then shows that roh.Length is allowed. The case chose a limit exactly one byte below the length, which suggests the limit itself is probably meant to be inclusive. Together the two checks fix the comparison exactly. The control runs for every case of the theory, which is redundant but cheap. It keeps the check next to the throw it justifies.

For the body, the twin differs per case, so I move the per-case construction into a private helper next to Roh. The helper takes the case name and whether to break it, and returns the bytes plus a read step. The read step returns l.Stelle after reading, instead of being an Action. The intact run then asserts that the reader lands exactly on the end of the body, not merely that it did not throw. That catches a reader that accepts the value but miscounts its length or padding.

The broken bytes stay exactly as they are today. I keep a single builder rather than two parallel switches, because with a boolean flag the intact and broken forms sit on the same line. A reviewer can then see that they differ in exactly one value.

The intact forms follow directly from the broken ones. "wahrheit" writes 1 instead of 2, and must end at 4. "nullbyte" ends the string with 0 instead of 'b', and must end at 6. "textlaenge" writes length 0 instead of 100, giving an empty string that ends at 5. "signatur" writes "ii" instead of "iz", four bytes with length, two codes and the null, ending at 4. "feldlaenge" claims 4 bytes instead of 64, which is exactly the one uint32 element that follows.

For "feldlaenge" the read step has to go past Feld(4) and read that element with Int32 for the end position to reach 8. In the broken form Feld throws first, so the extra read does not weaken anything.

For "utf8" I make the intact twin more than ASCII: length 2 with the bytes 0xC3 0xA4 and a null, ending at 7. This shows that valid multi-byte UTF-8 is accepted, so the broken case really rejects malformed input and not high bytes in general. The broken form keeps its length 1, 0xFF and null.

For "tiefe" the intact twin nests four variants instead of seventy. Each Signatur("v") takes three bytes, so four take 0 to 11, and the "i" signature takes 12 to 14. The int32 aligns to 16 and ends at 20, so Ueberspringe("v") must land on 20. Four levels is far below any sensible depth limit, so the check shows nesting is really followed. Seventy is still refused. I do not try to pin the exact limit, because the reader's constant has to be checked first and may probably follow the protocol's container depth rule.

Today, a reader that throws on any variant inside a variant passes "tiefe". Under the new lines, that reader fails the intact run, because it throws at the second level instead of returning 20. Likewise, a Roh that forgot the final Richte(8) probably makes every header case throw today and pass. With the control, VersucheLesen(heil, 0, heil.Length, heil.Length, …) throws as well, and the test fails as it should.

A few details need care. DBusLeser may be a struct, so returning Stelle from inside the lambda is safer than reading it from the caller's copy afterwards. Inside the lambda, the parameter has advanced whether it is a reference or a copy. The UInt32 calls with a choice need uint literals such as 2u : 1u, since a non-constant int does not convert, and the byte choices need explicit casts. Assert.Throws already receives value-returning lambdas in this file, so passing one that returns an int follows the same path.

Finally, the opening comment of the file says only that broken headers and bodies must throw. I extend it to say that each broken case is paired with an intact twin that must read cleanly. The per-case comments move into the helper and are reworded so they describe both forms. The theory names, inline data and every existing throw stay the same.

@@ -1,7 +1,9 @@
 /*
  * Checks the D-Bus wire layer on plain byte arrays: a header and body written with DBusSchreiber
  * are read back through DBusNachricht.VersucheLesen and DBusLeser, and broken headers and bodies
- * must throw DBusFormatException. Other tests cover the line-based handshake in DBusAnmeldung and
+ * must throw DBusFormatException, while the intact twin of each broken case must read cleanly, so
+ * every throw is known to come from its one broken rule. Other tests cover the line-based
+ * handshake in DBusAnmeldung and
  * how a unix socket path is picked from an address list. The helper Roh builds a raw header by
  * hand, so each case can break exactly one rule.
  */
@@ -102,6 +104,12 @@
         };
         // For "groesse" the message is intact, but the size limit is one byte below its length.
         int max = fehler == "groesse" ? roh.Length - 1 : 1 << 20;
+        // The unbroken header must read with a limit of exactly its own length, so each throw
+        // below comes from the broken rule and not from Roh itself, and the size limit is pinned
+        // from both sides.
+        byte[] heil = Roh();
+        Assert.True(DBusNachricht.VersucheLesen(heil, 0, heil.Length, heil.Length, out var n, out int belegt));
+        Assert.Equal((heil.Length, "/p", "M"), (belegt, n.Pfad, n.Methode));
         Assert.Throws<DBusFormatException>(() => DBusNachricht.VersucheLesen(roh, 0, roh.Length, max, out _, out _));
     }
 
@@ -126,29 +134,13 @@
     [InlineData("tiefe")]
     public void DBusLeser_UngueltigerRumpfWirft(string fehler)
     {
-        var w = new DBusSchreiber();
-        Action<DBusLeser> lies = l => l.String();
-        switch (fehler)
-        {
-        // A boolean travels as uint32, and only 0 or 1 is allowed.
-        case "wahrheit": w.UInt32(2); lies = l => l.Bool(); break;
-        // Length 1 means one byte plus a terminating null, but the byte after 'a' is 'b'.
-        case "nullbyte": w.UInt32(1); w.Byte((byte)'a'); w.Byte((byte)'b'); break;
-        case "utf8": w.UInt32(1); w.Byte(0xFF); w.Byte(0); break;
-        case "textlaenge": w.UInt32(100); w.Byte(0); break;
-        // The array claims 64 bytes, but only 4 follow.
-        case "feldlaenge": w.UInt32(64); w.UInt32(1); lies = l => l.Feld(4); break;
-        case "signatur": w.Signatur("iz"); lies = l => l.Signatur(); break;
-        // Seventy nested variants, each carrying the next one's signature, must throw for depth
-        // instead of being followed.
-        case "tiefe":
-            for (int i = 0; i < 70; i++) w.Signatur("v");
-            w.Signatur("i");
-            w.Int32(1);
-            lies = l => l.Ueberspringe("v");
-            break;
-        }
-        var leser = new DBusLeser(w.Daten.ToArray(), 0, w.Laenge);
+        // Each case is first read intact and must end exactly at the end of its body, so the
+        // throw below can only come from the one broken value and not from how the case is laid
+        // out.
+        var (heil, liesHeil) = Rumpf(fehler, kaputt: false);
+        Assert.Equal(heil.Length, liesHeil(new DBusLeser(heil, 0, heil.Length)));
+        var (roh, lies) = Rumpf(fehler, kaputt: true);
+        var leser = new DBusLeser(roh, 0, roh.Length);
         Assert.Throws<DBusFormatException>(() => lies(leser));
     }
 
@@ -206,6 +198,47 @@
     [InlineData("tcp:host=h,port=1", null)]
     public void DBusAdresse_FindetDenUnixPfad(string? adressen, string? pfad)
         => Assert.Equal(pfad, DBusAdresse.UnixPfad(adressen));
+
+    /// <summary>
+    /// Ein Rumpf für einen Fehlerfall, heil oder mit genau dem einen Fehler, samt dem Leseschritt,
+    /// der die Stelle nach dem Lesen liefert.
+    /// </summary>
+    private static (byte[] Daten, Func<DBusLeser, int> Lies) Rumpf(string fehler, bool kaputt)
+    {
+        var w = new DBusSchreiber();
+        Func<DBusLeser, int> lies = l => { l.String(); return l.Stelle; };
+        switch (fehler)
+        {
+        // A boolean travels as uint32, and only 0 or 1 is allowed.
+        case "wahrheit": w.UInt32(kaputt ? 2u : 1u); lies = l => { l.Bool(); return l.Stelle; }; break;
+        // Length 1 means one byte plus a terminating null; broken, the byte after 'a' is 'b'.
+        case "nullbyte": w.UInt32(1); w.Byte((byte)'a'); w.Byte(kaputt ? (byte)'b' : (byte)0); break;
+        // Intact is a valid two-byte UTF-8 sequence, broken a lone 0xFF.
+        case "utf8":
+            if (kaputt) { w.UInt32(1); w.Byte(0xFF); }
+            else { w.UInt32(2); w.Byte(0xC3); w.Byte(0xA4); }
+            w.Byte(0);
+            break;
+        // Broken, the length 100 runs past the end; intact, it is the empty string.
+        case "textlaenge": w.UInt32(kaputt ? 100u : 0u); w.Byte(0); break;
+        // Broken, the array claims 64 bytes, but only the 4 of its one element follow.
+        case "feldlaenge":
+            w.UInt32(kaputt ? 64u : 4u);
+            w.UInt32(1);
+            lies = l => { l.Feld(4); l.Int32(); return l.Stelle; };
+            break;
+        case "signatur": w.Signatur(kaputt ? "iz" : "ii"); lies = l => { l.Signatur(); return l.Stelle; }; break;
+        // Seventy nested variants, each carrying the next one's signature, must throw for depth
+        // instead of being followed; four are followed down to the int32.
+        case "tiefe":
+            for (int i = 0; i < (kaputt ? 70 : 4); i++) w.Signatur("v");
+            w.Signatur("i");
+            w.Int32(1);
+            lies = l => { l.Ueberspringe("v"); return l.Stelle; };
+            break;
+        }
+        return (w.Daten.ToArray(), lies);
+    }
 
     /// <summary>Eine Nachricht ohne Rumpf mit Pfad, Methode und einem unbekannten Feld.</summary>
     private static byte[] Roh(byte ordnung = (byte)'l', byte art = 1, byte version = 1, uint nummer = 1,
